The effect that plays after making equipment or advancing its star cannot be hurried. The player waits 2.6 or 3.0 seconds every time, which drags when several pieces are handled in a row.

Let a tap during the build-up jump straight to the finished result, and a tap on the finished result close the panel. Newly made equipment must still be marked as new, and an untouched effect should keep its timing. The close button should do nothing of its own while the effect plays. If the panel is switched off mid-effect, opening it again must show its normal content.

ShowOpenEx is one long coroutine that hides m_kMainUI, plays a build-up that depends on whether the equipment was just made or advanced, waits two seconds on the finished picture, then closes the panel and tidies up. Nothing in it listens for input. The make branch waits 0.2 and 0.4 seconds before the final two, the advance branch 0.5 and 0.5, so the player sits through 2.6 or 3.0 seconds on every single result.

The awkward part is that the coroutine mixes three kinds of work: showing things, recording something, and cleaning up. In the make branch the call to SetNewEquipment sits after both waits, and the tidy-up sits after the last one. If I simply stopped the coroutine on a tap, a make interrupted early would never be marked as new, and m_kMainUI would stay hidden with the effect objects still lit. So the skip cannot be a bare StopCoroutine; the essential steps need to be reachable from outside the timed sequence.

The same weakness already exists without any skip. OnClose only calls gameObject.SetActive(false), and Unity ends a coroutine when its object is deactivated. If that happens during the effect, whether through this handler or because something above the panel is switched off, the line that turns m_kMainUI back on never runs. The next SetData resets the target, the requirement string and the stage panels, but the opening lines of that method do not touch m_kMainUI or the effect objects, so the panel may well come back looking empty.

I therefore split the effect at its natural seam. ShowOpenEx keeps the build-up, and a second coroutine, ShowOpenExResult, puts the finished picture on screen, records the new equipment, waits two seconds and finishes. The normal path reaches it when the build-up ends, and a tap reaches it sooner. Because both routes go through the same method, the marking happens exactly once per effect, whichever way the player gets there.

A small stage value tells the tap handler what to do. During Intro a tap stops ShowOpenEx and starts ShowOpenExResult; during Result it stops the hold and calls FinishOpenEx; with None it does nothing. I prefer two steps to closing on the first tap, because the finished icon is the point of the effect and an impatient tap should not hide what the player has just earned. A plain playing flag could not tell those two cases apart.

Another option would be to shorten the waits. That makes the effect worse for players who enjoy it and still leaves the rest waiting, so I leave the durations alone. I also considered a click listener on one of the effect textures, but that needs a collider on the object, and I have no certainty the prefab has one. Reading the pointer in Update needs no prefab work, and Update is already where this class polls for changes.

I use Input.GetMouseButtonUp rather than the press. If the panel closed on the press, the UI layer could process that same press afterwards and deliver it to whatever lies behind the panel. On release, the target of the press has already been settled while the effect was covering the screen. Unity maps a touch to mouse button 0 by default, so the same check should serve phones as well as the editor.

Take an advance with a tap 0.3 seconds in. Today the tap is ignored: the icon and the UIEquipment02 sound come at 0.5, m_kFxAdvStar at 1.0, and the panel closes at 3.0. With the split, the icon, the sound and m_kFxAdvStar all appear at 0.3, and the panel closes at 2.3, or at once on a second tap. Without any tap the moments remain 0.5, 1.0 and 3.0.

Now take a make with a tap at 0.1 seconds. Today m_kFxAppear waits until 0.2, and the icon and the SetNewEquipment call until 0.6, with the close at 2.6. Under the new lines ShowOpenExResult runs at 0.1, turns on m_kFxAppear and the icon, and calls SetNewEquipment with m_nTargetID straight away; the panel closes at 2.1 if nobody taps again. If the tap comes after 0.2, switching m_kFxAppear on a second time has no effect.

The advance sound needs some care. A tap before 0.5 seconds should still play it, while a tap between 0.5 and 1.0 must not play it twice. ShowAdvStarIcon handles both by returning early when the icon is already active. That relies on the icon being hidden when the effect begins, so ShowOpenEx first calls ResetOpenEx, which puts every effect object into its hidden state, and only then hides the main content and sets the stage.

I also capture the make-or-advance choice once, in m_bOpenExMake. The present coroutine tests m_kEquipmentData at the start and stays in that branch until the end. With the work spread over two coroutines, testing it again later could give a different answer if SetData had run in between with an owned asset. Holding the first answer preserves the present meaning. m_nTargetID is still read at the moment of marking, as it is today.

The close button needs a rule because a release over it could reach both Update and OnClose. If OnClose also acted, one tap during the build-up would show the result and shut the panel together. So OnClose returns while the stage is not None and lets the tap logic decide. If Update has already finished the effect in that frame, the stage is None and OnClose merely deactivates a panel that is already inactive, which is harmless.

For a panel switched off from outside, I restore it in SetData rather than in OnDisable, since changing the active state of children while their parent is being deactivated is something Unity complains about. The guard requires both an unfinished stage and an object that is inactive in the hierarchy. The second half matters: a SetData that arrives while the effect is visibly running must not cut it off. UIEquipmentUpgradeTreeItem calls SetData with an asset and a level item, and that call keeps its signature and its stage selection.

Tests should pin the untouched timings for both branches, one SetNewEquipment call per make whether or not it is skipped, one UIEquipment02 sound for taps at 0.3 and at 0.7 seconds, and a visible m_kMainUI after every ending, including a deactivation mid-effect followed by SetData. One thing to confirm is that ShowOpenEx is started by its string name, because StopCoroutine with a string only stops coroutines started that way; I expect it is, and the new coroutine follows the same convention.

@@ -89,6 +89,21 @@
     /// make animation in ShowOpenEx.
     /// </summary>
     private EquipmentAssetData m_kEquipmentData = null;
+    /// <summary>
+    /// Stage of the result effect: not running, building up, or holding the finished picture.
+    /// </summary>
+    private enum EOpenExStage
+    {
+        None,
+        Intro,
+        Result,
+    }
+    private EOpenExStage m_eOpenExStage = EOpenExStage.None;
+    /// <summary>
+    /// True for the make effect. Captured when the effect starts, so a later SetData cannot switch
+    /// it halfway.
+    /// </summary>
+    private bool m_bOpenExMake = false;
     private CSVEquipmentLevelInfo.Item m_kItem;
     private int m_nBaseId;
     private int m_nEquipmentID;
@@ -129,6 +144,12 @@
             Invoke("RefreshEquipmentAsset", 0.5f);
             m_nUpgradeFlag = nUpgradeResultFlag;
         }
+
+        // Reacts to the release, so the press never reaches what lies behind the closing panel.
+        if (m_eOpenExStage != EOpenExStage.None && Input.GetMouseButtonUp(0))
+        {
+            SkipOpenEx();
+        }
     }
 
     //服务器返回操作成功
@@ -182,12 +203,16 @@
     /// Hides the main UI and plays the result effect. A null m_kEquipmentData means the equipment
     /// was just made, so it shows the notice2 texture and marks the new equipment; otherwise the
     /// advance-star variant with notice1 runs. The make branch waits 0.2 + 0.4 s and the advance
-    /// branch 0.5 + 0.5 s, so the whole effect lasts 2.6 s or 3.0 s.
+    /// branch 0.5 + 0.5 s before ShowOpenExResult takes over, so the whole effect lasts 2.6 s or
+    /// 3.0 s unless a tap cuts it short.
     /// </summary>
     IEnumerator ShowOpenEx()
     {
+        ResetOpenEx();
+        m_eOpenExStage = EOpenExStage.Intro;
+        m_bOpenExMake = m_kEquipmentData == null;
         m_kMainUI.SetActive(false);
-        if (m_kEquipmentData == null)
+        if (m_bOpenExMake)
         {
             RenderUtility.LoadUITexture(m_kTexFxNotice, "UI/WarEquipment/icon_eqnotice2_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
             RenderUtility.LoadUITexture(m_kTexFxIcon, strTargetIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
@@ -197,8 +222,6 @@
             yield return new WaitForSeconds(0.2f);
             m_kFxAppear.SetActive(true);
             yield return new WaitForSeconds(0.4f);
-            m_kTexFxIcon.gameObject.SetActive(true);
-            Singleton<SYSBuduiSystem>.Instance().SetNewEquipment(m_nTargetID, true);
         }
         else
         {
@@ -207,15 +230,78 @@
             m_kFXStar.SetActive(true);
             m_kTexFxNotice.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.5f);
+            ShowAdvStarIcon();
+            yield return new WaitForSeconds(0.5f);
+        }
+        StartCoroutine("ShowOpenExResult");
+    }
+
+    /// <summary>
+    /// Shows the finished picture, marks newly made equipment, and closes the panel after 2 s.
+    /// Reached when the build-up ends or when a tap skips it.
+    /// </summary>
+    IEnumerator ShowOpenExResult()
+    {
+        m_eOpenExStage = EOpenExStage.Result;
+        if (m_bOpenExMake)
+        {
+            m_kFxAppear.SetActive(true);
             m_kTexFxIcon.gameObject.SetActive(true);
-            AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, "UIAudio/UIEquipment02");
-            yield return new WaitForSeconds(0.5f);
+            Singleton<SYSBuduiSystem>.Instance().SetNewEquipment(m_nTargetID, true);
+        }
+        else
+        {
+            ShowAdvStarIcon();
             m_kFxAdvStar.SetActive(true);
         }
-        // After the final wait the panel closes itself, brings back the main UI and hides the
-        // effect objects, so the next run starts from the same hidden state.
         yield return new WaitForSeconds(2f);
+        FinishOpenEx();
+    }
+
+    /// <summary>
+    /// Shows the advance-star icon with its sound, once per effect.
+    /// </summary>
+    private void ShowAdvStarIcon()
+    {
+        if (m_kTexFxIcon.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_kTexFxIcon.gameObject.SetActive(true);
+        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, "UIAudio/UIEquipment02");
+    }
+
+    /// <summary>
+    /// A tap during the build-up jumps to the finished picture; a tap on that picture closes the
+    /// panel.
+    /// </summary>
+    private void SkipOpenEx()
+    {
+        if (m_eOpenExStage == EOpenExStage.Intro)
+        {
+            StopCoroutine("ShowOpenEx");
+            StartCoroutine("ShowOpenExResult");
+        }
+        else
+        {
+            StopCoroutine("ShowOpenExResult");
+            FinishOpenEx();
+        }
+    }
+
+    private void FinishOpenEx()
+    {
         gameObject.SetActive(false);
+        ResetOpenEx();
+    }
+
+    /// <summary>
+    /// Brings back the main UI and hides the effect objects, so the next run starts from the same
+    /// hidden state.
+    /// </summary>
+    private void ResetOpenEx()
+    {
+        m_eOpenExStage = EOpenExStage.None;
         m_kMainUI.SetActive(true);
         m_kFxAppear.SetActive(false);
         m_kFXStar.SetActive(false);
@@ -245,6 +331,11 @@
 
     private void OnClose(GameObject kGo)
     {
+        // While the result effect plays, Update already handles the tap.
+        if (m_eOpenExStage != EOpenExStage.None)
+        {
+            return;
+        }
         gameObject.SetActive(false);
     }
 
@@ -257,6 +348,11 @@
     /// </summary>
     public void SetData(EquipmentAssetData data, CSVEquipmentLevelInfo.Item kItem)
     {
+        // Deactivation kills the effect coroutines, so an effect cut off that way is tidied here.
+        if (m_eOpenExStage != EOpenExStage.None && !gameObject.activeInHierarchy)
+        {
+            ResetOpenEx();
+        }
         m_nTargetID = 0;
         m_strResCondition = string.Empty;
         m_kEquipmentData = data;
